A hint whose text is wider than the screen's working area is sized to one long line, so its popup starts off the left edge and the beginning cannot be read. Long hints should wrap so the whole text can be read, and callers should be able to cap the popup's width in pixels. A popup with a fixed height should stay on its line and end in an ellipsis when the text is too wide. The popup should also never start left of or above the working area. Hints that already fit should keep their size and rendering.

SetSizeAndLocation measures with a layout width of Int32.MaxValue, so lines end only at explicit breaks, and the window becomes as wide as the longest line plus three times TextPadding. Nothing compares that width with the screen. The two checks that follow only pull the popup back from the right and the bottom, and for a popup wider than the working area the first of them does the damage: it pushes the left edge out of view to make the right edge fit.

Take a working area from 0,0 to 1280,984, no parent menu, and a hint that measures 1500.4 by 15.2. Today that truncates to 1500 by 15 and the window is 1509 by 21. Shown at 200,300, the right check fires and sets X to 1280 minus 1509, which is -229. The start of the sentence lies off the screen, and since the popup answers hit-tests as transparent, the user cannot drag it into view either.

Adding only a left check is the smallest option, but it merely swaps the lost beginning for a lost end. The text has to fit the space there is, so I want a width limit that is known before measuring. That means the screen and the parent menu's shadow size, which are looked up after measuring today, have to be settled first. The limit is then the working area's width less the shadow, less the same three paddings that are added back when the window size is computed.

With the example, the limit is 1271. The first measurement still uses Int32.MaxValue, and 1500 is over the limit, so the text is measured again at 1271. Suppose that gives two lines of 1264.7 by 30.4. The window becomes 1273 by 36, the right check sets X to 7, and the whole hint is on screen at Y 300.

Keeping the unlimited measurement as the first step is deliberate. If its truncated width is within the limit, that size is used as it is and no layout width is recorded. A hint of 80.6 by 15.2 therefore still gives a window of 89 by 21, and painting still uses a box of 111, the truncated 1.25 times 89. I do not want short hints to shift by a pixel because of a feature for long ones.

Painting is where a careless version would go wrong. OnPaint lays the text out in a box 1.25 times the window width. That is harmless for an unwrapped line, but for wrapped text it would break in other places than the measurement did. With a cap of 300 pixels the text limit is 291, while a window of 300 gives a paint box of 375, so lines would run on past the right border. SetSizeAndLocation therefore has to leave the layout width it used in a field, and OnPaint has to use that exact width when there is one.

For the same reason, measuring and painting must share one StringFormat and one rendering mode. Both methods currently repeat the alignment and prefix settings and the same switch over the three Office-like styles with the customFont test. With wrapping, any drift between those copies turns into different line breaks, so I put the format into CreateTextFormat and the style test into BeginTextRendering. The latter returns an IDisposable or null, and a using statement accepts null, so the custom font and default cases simply draw without a scope as they do now.

A fixed height needs its own answer. FixedHeight replaces the measured height outright, so two wrapped lines in a popup fixed at 18 pixels would be cut at the top and bottom, because the text is centred vertically. Ignoring the fixed height would break what the property promises. Staying on the line and trimming with an ellipsis is the honest result: in the 1500 pixel example the window becomes 1280 by 18 at X 0, and the ellipsis tells the reader that something is missing.

The trimming applies only when the text exceeds the limit. I set NoWrap together with EllipsisCharacter; NoWrap still honours explicit line breaks, so a fixed-height hint with several lines has each long line trimmed separately. A fixed-height hint that fits takes the plain path and sees neither setting.

The cap itself is a new property, MaxPopupWidth, in the style of FixedHeight: -1 means no cap beyond the screen, and a new value takes effect at the next Text change or ShowAt. It counts the padding, because a caller thinks of the window's width. It can only narrow the popup, since the smaller of the cap and the available width wins. A tiny or zero value leaves a text width of at least 1, which matters because GDI+ reads a layout width of 0 as unlimited.

I also add left and top checks after the right and bottom ones. The order matters: a popup too tall for the screen first gets pushed up by the bottom check, and the top check then returns it to the top of the working area so the first line is readable. This is a visible difference for anyone passing a point left of or above the working area, since such a point is kept today, and the ShowAt comment that speaks only of moving left or up has to follow.

The callers I know of are in the node tree, which builds the popup from a style alone or from a style and a node's font. The constructors keep their signatures, so that code still compiles. It probably lays the popup over a node label, in which case a label starting left of the screen now shows its hint from the screen edge, and that seems right to me. Whether it sets a fixed height I still have to check; if it does, it gets the ellipsis.

One case that needs no special code is a single word longer than the limit, such as a path without spaces. With this format GDI+ breaks inside a word that cannot fit on a line of its own, so the second measurement grows in height and the width stays bounded. The Text setter measures again at the current Location, so replacing a long text with a short one clears both the stored layout width and the trimming before anything is painted.

A test should pin the unchanged case first: a short hint keeps its size, with every style and with a custom font. Then a text wider than the working area should give a window no wider than that area, with Left at or beyond its left edge and more height than a single line. Further cases are a cap of 300 with a long sentence, the same with FixedHeight 18 keeping the height at 18, and a location of -50,-50 ending at the working area's corner. Whether line breaks on screen match the measured height is best confirmed by eye in one Office-like style and one other.

@@ -2,9 +2,10 @@
  * Shows a tooltip-style popup window that paints one block of text over a vertical gradient inside
  * a one-pixel border, and sizes itself to that text. Each constructor picks a visual style and a
  * font and hands off to InternalConstruct, which sets the colours. ShowAt and the Text setter both
- * go through SetSizeAndLocation, which measures the text, clamps the window into the screen's
- * working area and moves it with SetWindowPos. WndProc answers hit-tests as transparent, so the
- * mouse acts on whatever lies beneath the popup.
+ * go through SetSizeAndLocation, which measures the text, wraps or trims it when it is too wide,
+ * clamps the window into the screen's working area and moves it with SetWindowPos. OnPaint lays
+ * the text out at the width it was measured with. WndProc answers hit-tests as transparent, so
+ * the mouse acts on whatever lies beneath the popup.
  */
 using System;
 using System.Drawing;
@@ -96,7 +97,7 @@
 
 		/// <summary>
 		/// The setter re-measures at the current Location, so changing the text resizes the popup
-		/// even while it is shown.
+		/// even while it is shown, and decides again whether the text has to wrap.
 		/// </summary>
 		public string Text
 		{
@@ -116,8 +117,9 @@
 
 		/// <summary>
 		/// The value -1 means the height comes from the measured text plus padding; any other value
-		/// replaces the height outright, with no padding added. Setting it does not resize the
-		/// popup until the next Text change or ShowAt.
+		/// replaces the height outright, with no padding added. Text that is too wide for a popup
+		/// of fixed height is trimmed with an ellipsis instead of wrapped. Setting it does not
+		/// resize the popup until the next Text change or ShowAt.
 		/// </summary>
 		public int FixedHeight
 		{
@@ -125,13 +127,26 @@
 			set { fixedHeight = value; }
 		}
 
+		/// <summary>
+		/// The largest width of the whole popup in pixels, padding included. The value -1 means
+		/// that only the screen's working area limits the width; a larger value than the working
+		/// area allows has no effect. Setting it does not resize the popup until the next Text
+		/// change or ShowAt.
+		/// </summary>
+		public int MaxPopupWidth
+		{
+			get { return maxPopupWidth; }
+			set { maxPopupWidth = value; }
+		}
+
 		#endregion	
 		#region Virtual Methods
 
 		/// <summary>
 		/// The size and position are set before ShowPopup, so the popup appears at its final
-		/// bounds. The location is the top-left corner and may be moved left or up to keep the
-		/// popup on screen.
+		/// bounds. The location is the top-left corner and may be moved in any direction to keep
+		/// the popup on screen. A popup taller than the screen starts at the top of the working
+		/// area.
 		/// </summary>
 		public virtual void ShowAt(Point location)
 		{
@@ -176,46 +191,22 @@
 			using (Pen pen1 = new Pen(borderColor))
 				e.Graphics.DrawRectangle(pen1, rect1);
 
-			using (StringFormat form1 = new StringFormat())
-			{
-				form1.Alignment = StringAlignment.Near;
-				form1.LineAlignment = StringAlignment.Center;
-				// Hide removes the prefix character and shows no underline, so "&File" is drawn as
-				// "File".
-				form1.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+			using (StringFormat form1 = CreateTextFormat(trimText))
+			{
 				using (SolidBrush textBrush = new SolidBrush(ForeColor))
 				{
-					// Uses the same style and font test as SetSizeAndLocation, so the text is
-					// drawn with the same rendering it was measured with. The layout box starts at
-					// TextPadding and is 1.25 times the window width (Width 100 gives 125), which
-					// leaves spare room at the right edge.
-					switch (Style)
-					{
-						case Crownwood.DotNetMagic.Painting.VisualStyle.Office2007Blue:
-						case Crownwood.DotNetMagic.Painting.VisualStyle.Standard:
-						case Crownwood.DotNetMagic.Painting.VisualStyle.Office2007Black:
-							if (!customFont)
-								using (Crownwood.DotNetMagic.Painting.TextRenderingScope g = 
-									new Crownwood.DotNetMagic.Painting.TextRenderingScope(e.Graphics))
-								{
-									// Draw string to screen
-									e.Graphics.DrawString(Text, Font, 
-										textBrush,
-										new RectangleF(TextPadding, 0, 
-										(int)(Width * 1.25), Height), form1);
-								}
-							else
-								e.Graphics.DrawString(Text, Font, textBrush,
-									new RectangleF(TextPadding, 0,
-									(int)(Width * 1.25), Height), form1);
-							break;
-						default:
-							// Draw string to screen
-							e.Graphics.DrawString(Text, Font, textBrush,
-								new RectangleF(TextPadding, 0,
-								(int)(Width * 1.25), Height), form1);
-							break;
-					}
+					// Text that fits gets a layout box 1.25 times the window width (Width 100
+					// gives 125), which leaves spare room at the right edge. Wrapped or trimmed
+					// text must use the width it was measured with, or its lines would break in
+					// other places.
+					int layoutWidth = textLayoutWidth;
+					if (layoutWidth == -1)
+						layoutWidth = (int)(Width * 1.25);
+
+					// Draw string to screen
+					using (BeginTextRendering(e.Graphics))
+						e.Graphics.DrawString(Text, Font, textBrush,
+							new RectangleF(TextPadding, 0, layoutWidth, Height), form1);
 				}
 			}
 		}
@@ -239,9 +230,50 @@
 		#region Local Methods
 
 		/// <summary>
+		/// Creates the format shared by measuring and painting, so both break lines alike. With
+		/// trim set, lines do not wrap and end in an ellipsis where they leave the layout box.
+		/// </summary>
+		private static StringFormat CreateTextFormat(bool trim)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Near;
+			format.LineAlignment = StringAlignment.Center;
+			// Hide removes the prefix character and shows no underline, so "&File" is drawn as
+			// "File".
+			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+			if (trim)
+			{
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Opens the text rendering used by the three Office-like styles with a non-custom font.
+		/// Returns null in every other case, which a using statement accepts.
+		/// </summary>
+		private IDisposable BeginTextRendering(Graphics g)
+		{
+			if (customFont)
+				return null;
+
+			switch (Style)
+			{
+				case Crownwood.DotNetMagic.Painting.VisualStyle.Office2007Blue:
+				case Crownwood.DotNetMagic.Painting.VisualStyle.Standard:
+				case Crownwood.DotNetMagic.Painting.VisualStyle.Office2007Black:
+					return new Crownwood.DotNetMagic.Painting.TextRenderingScope(g);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Only the three Office-like styles with a non-custom font take the style's tooltip
 		/// colours; every other case gets the system Info colours and a dark border. Afterwards the
-		/// given font is stored, and fixedHeight is set to -1 so the height is automatic.
+		/// given font is stored, fixedHeight is set to -1 so the height is automatic, and
+		/// maxPopupWidth is set to -1 so only the screen limits the width.
 		/// </summary>
 		private void InternalConstruct(Font font, bool isCustomFont)
 		{
@@ -280,6 +312,50 @@
 			}
 			Font = font;
 			fixedHeight = -1;
+			maxPopupWidth = -1;
+			textLayoutWidth = -1;
+		}
+
+		/// <summary>
+		/// Turns the width available to the popup into the width available to its text. The
+		/// result is at least 1, because a layout width of 0 would mean no limit at all.
+		/// </summary>
+		private int GetTextWidthLimit(int availableWidth)
+		{
+			if (maxPopupWidth != -1)
+				availableWidth = Math.Min(availableWidth, maxPopupWidth);
+
+			return Math.Max(1, availableWidth - (TextPadding * 3));
+		}
+
+		/// <summary>
+		/// Measures the text within the given width and records how OnPaint has to lay it out.
+		/// Text that fits keeps its natural size. Wider text wraps, or is trimmed when the popup
+		/// has a fixed height and so no room for further lines.
+		/// </summary>
+		private SizeF FitText(Graphics g, StringFormat sf, int widthLimit)
+		{
+			textLayoutWidth = -1;
+			trimText = false;
+
+			using (BeginTextRendering(g))
+			{
+				// A width of Int32.MaxValue stops wrapping, so lines break only at explicit line
+				// breaks.
+				SizeF size = g.MeasureString(Text, Font, Int32.MaxValue, sf);
+				if ((int)size.Width <= widthLimit)
+					return size;
+
+				textLayoutWidth = widthLimit;
+
+				if (fixedHeight != -1)
+				{
+					trimText = true;
+					return new SizeF(widthLimit, size.Height);
+				}
+
+				return g.MeasureString(Text, Font, widthLimit, sf);
+			}
 		}
 
 		/// <summary>
@@ -287,36 +363,25 @@
 		/// </summary>
 		private void SetSizeAndLocation(Point location)
 		{
-			// Measuring with a width of Int32.MaxValue stops wrapping, so lines break only at
-			// explicit line breaks. The width and height are truncated to int. For example, 80.6
-			// by 15.2 becomes 80 by 15; the automatic height is then 15 + 2*3 = 21 and the width
-			// is 80 + 3*3 = 89.
+			// The screen limits the width of the text, so it is found before measuring
+			Screen screen = Screen.FromPoint(location);
+
+			// Is there a parent menu?
+			int parentHeight = 0;
+			// A parent menu's shadow size is kept clear at the right and bottom edges.
+			if (ParentMenu != null)
+				parentHeight = ParentMenu.ShadowSize;
+
+			// The measured width and height are truncated to int. For example, 80.6 by 15.2
+			// becomes 80 by 15; the automatic height is then 15 + 2*3 = 21 and the width is
+			// 80 + 3*3 = 89.
 			using (Graphics g = CreateGraphics())
 			{
-				using (StringFormat sf = new StringFormat())
+				using (StringFormat sf = CreateTextFormat(false))
 				{
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Center;
-					sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 					// Find size of string
-					SizeF size;
-					switch (Style)
-					{
-						case Crownwood.DotNetMagic.Painting.VisualStyle.Office2007Blue:
-						case Crownwood.DotNetMagic.Painting.VisualStyle.Standard:
-						case Crownwood.DotNetMagic.Painting.VisualStyle.Office2007Black:
-							if (!customFont)
-								using (Crownwood.DotNetMagic.Painting.TextRenderingScope g1 = new Crownwood.DotNetMagic.Painting.TextRenderingScope(g))
-								{
-									size = g.MeasureString(Text, Font, Int32.MaxValue, sf);
-								}
-							else
-								size = g.MeasureString(Text, Font, Int32.MaxValue, sf);
-							break;
-						default:
-							size = g.MeasureString(Text, Font, Int32.MaxValue, sf);
-							break;
-					}
+					SizeF size = FitText(g, sf,
+						GetTextWidthLimit(screen.WorkingArea.Width - parentHeight));
 
 					// Find size we need
 					textSize = new Size((int)size.Width, (int)size.Height);
@@ -330,14 +395,8 @@
 					// Calculate complete size of the popup
 					Size newSize = new Size(textSize.Width + (TextPadding * 3), textSize.Height);
 
-					// Is there a parent menu?
-					int parentHeight = 0;
-					// A parent menu's shadow size is kept clear at the right and bottom edges.
-					if (ParentMenu != null)
-						parentHeight = ParentMenu.ShadowSize;
-
-					// Ensure the popup is fully visible on the screen
-					Screen screen = Screen.FromPoint(location);
+					// Ensure the popup is visible on the screen. The left and top are checked last,
+					// so the start of the text stays visible when the popup is too large.
 
 					// Check we are not off the right of the screen
 					if ((location.X + newSize.Width + parentHeight) > (screen.WorkingArea.Right))
@@ -346,6 +405,14 @@
 					// Check we are not off the bottom of the screen
 					if ((location.Y + newSize.Height + parentHeight) > (screen.WorkingArea.Bottom))
 						location.Y = screen.WorkingArea.Bottom - newSize.Height - parentHeight;
+
+					// Check we are not off the left of the screen
+					if (location.X < screen.WorkingArea.Left)
+						location.X = screen.WorkingArea.Left;
+
+					// Check we are not off the top of the screen
+					if (location.Y < screen.WorkingArea.Top)
+						location.Y = screen.WorkingArea.Top;
               
 					// Position and size are applied together in a single native call.
 					Win32.NativeMethods.SetWindowPos(Handle, IntPtr.Zero, location.X, location.Y, newSize.Width, newSize.Height, SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
@@ -360,6 +427,15 @@
 		private Size textSize;
 		
 		private int fixedHeight;
+
+		private int maxPopupWidth;
+
+		/// <summary>
+		/// The layout width the text was wrapped or trimmed at, or -1 when it fits without either.
+		/// </summary>
+		private int textLayoutWidth;
+
+		private bool trimText;
 		
 		private string text;
 
